The room editor's UI layer decides whether its container has an effect worth drawing in two separate places, once before rendering and once after, with the same three-part condition written out each time. If the two ever drift apart, an effect could be started and never completed. That rule should be stated once and shared by both render hooks, with rendering behaviour unchanged.

Both render hooks cast UIContainer to IEffectLayer and then give up if the cast fails, if effectType is null or empty, or if effectEnabled is false. The condition is identical in UILayer_PreRender and UILayer_PostRender, but nothing ties the copies together. The comment in the pre-render hook says that effect layers other than GMRUIEffectLayer get a pre/post render pair, so the two hooks have to agree. Someone adding a further condition to one copy and missing the other would leave half a pair running.

I want the rule in one private method that returns the container as an IEffectLayer when its effect should be drawn, and null otherwise. Returning the layer rather than a bool suits both hooks, because the pre-render calls take the layer as an argument and a bool would force each hook to repeat the cast. I leave the edit area lookup out of it: the pre-render hook checks that before looking at the effect and the post-render hook fetches it afterwards, and it is a question about the editor rather than about the container's effect.

The pre-render hook also keeps a second cast, uiEffectLayer, which is only compared with null. A plain type test on UIContainer says the same thing and matches how the post-render hook already asks the question. The null-conditional call on editArea in that branch is redundant too, since the method has returned by then if editArea is null, so it becomes an ordinary call.

Take a container that implements IEffectLayer, is not a GMRUIEffectLayer, and has a non-empty effectType with effectEnabled false. Today each hook evaluates its own copy of the condition, finds the last part true and returns; with the shared method both receive null and return at the same points. Set effectEnabled to true and the pre-render hook reaches Layer_EffectPreRender with the same layer and m_effectTex in both versions, while the post-render hook carries on to fetch the edit area. For an enabled GMRUIEffectLayer, the pre-render hook still calls ApplyEffectLayer with false as its last argument, and the post-render hook still returns before asking about the effect at all. A null container fails the cast and yields null, as now.

The early return for GMRUIEffectLayer has to stay in the post-render hook and must not move into the shared method, because the pre-render hook needs that kind of layer back. Elsewhere, RoomUIMan only selects gadgets by the RoomEditor_UILayer type, so a private method changes nothing for it. A test should pin that both hooks skip a layer with a missing effect type or a disabled effect, that an enabled ordinary effect layer gets both halves, and that an enabled GMRUIEffectLayer gets only ApplyEffectLayer.

@@ -151,23 +151,35 @@
             if (editArea == null)
                 return;
 
-            var uiEffectLayer = UIContainer as GMRUIEffectLayer;
-            var effectLayer = UIContainer as IEffectLayer;
-
-            if (effectLayer == null || string.IsNullOrEmpty(effectLayer.effectType) || !effectLayer.effectEnabled)
+            var effectLayer = GetActiveEffectLayer();
+
+            if (effectLayer == null)
                 return;
 
             // A GMRUIEffectLayer is fully handled here through ApplyEffectLayer, which is why
             // post-render returns early for it; other effect layers get a pre/post render pair.
-            if (uiEffectLayer != null)
-            {
-                editArea?.ApplyEffectLayer(effectLayer, m_effectTex, false);
-            }
+            if (UIContainer is GMRUIEffectLayer)
+                editArea.ApplyEffectLayer(effectLayer, m_effectTex, false);
             else
                 editArea.Layer_EffectPreRender(effectLayer, m_effectTex);
         }
 
         /// <summary>
+        /// Returns the container as an effect layer when its effect should be drawn, or null when
+        /// it is not an effect layer, has no effect type or is disabled. Both render hooks use
+        /// this so that the pre and post halves of an effect always agree.
+        /// </summary>
+        IEffectLayer GetActiveEffectLayer()
+        {
+            var effectLayer = UIContainer as IEffectLayer;
+
+            if (effectLayer == null || string.IsNullOrEmpty(effectLayer.effectType) || !effectLayer.effectEnabled)
+                return null;
+
+            return effectLayer;
+        }
+
+        /// <summary>
         /// The clip pop happens before any early return so it runs whether or not an effect is
         /// active.
         /// </summary>
@@ -182,9 +194,9 @@
             if (UIContainer is GMRUIEffectLayer)
                 return;
 
-            var effectLayer = UIContainer as IEffectLayer;
-
-            if (effectLayer == null || string.IsNullOrEmpty(effectLayer.effectType) || !effectLayer.effectEnabled)
+            var effectLayer = GetActiveEffectLayer();
+
+            if (effectLayer == null)
                 return;
 
             var editArea = mRoomUIManOwner?.ActiveRoomEditor?.RoomEditArea;
